A room can get half a gesture when the pointer crosses the edge of some UI. Each frame is judged only by where the pointer is now. A press on a button that slides off reaches the room as holds and a release with no touch before them, and a press in the room that ends over a panel never reaches it as a release.

Please add an option, off by default, that leaves a whole gesture with whichever side it was pressed on. Delivery stays as it is while the option is off. Mouse events should also carry a distinct id per button.

HandleTouch decides whether an event may go to the room by asking where the pointer is at this moment. In the editor or Windows player it returns from the whole function when the mouse is over UI. On touch devices it skips the single touch whose finger is over UI. Neither branch remembers anything from the frame before, so a press, its holds and its release are three unrelated decisions.

That breaks gestures in two directions. Suppose the left button goes down on a UI button, moves off it while held, and comes up over open room. The press frame returns early. The later frames pass the check, so the room gets OnHold and then OnRelease for a gesture it never saw begin. A room that treats a release as the end of something it started is probably not ready for that.

The mirror case is a press in the open room that is dragged onto a panel and let go there. The room gets OnTouch and some OnHold calls, then silence, because the frame carrying STATE_RELEASED is dropped. Anything the room began on OnTouch has no matching end until the next press.

I want this as an option and not as a new rule. Rooms may have been tuned around the present behaviour, for instance by relying on holds stopping as soon as the pointer reaches a panel. GameManager creates this singleton and calls its Update, and that should go on working with no new setup. So lockGestureToPress is a public bool on InputManager that starts false, and with it false the test is still simply whether the pointer is over UI now.

To know who owns a gesture I need to recognise the same pointer from one frame to the next. Touches can do that, since the touch branch already passes touch.id to IsPointerOverGameObject. The mouse cannot. Its branches write state and location only, and the comment there says the id is left as it was. A fresh record has id 0, so the left and right buttons would look like one pointer.

The mouse path therefore has to set an id per button. I use -1 for left and -2 for right, the numbers Unity's own event system gives those buttons, and finger ids do not go below zero. This does show to anyone reading the public touches array, which is why the request mentions it and why the id field gets a comment. The room calls themselves carry only a location, according to the header comment's description and the calls as I know them, though that is worth a quick check.

The six mouse branches are the same three written twice, once for button 0 and once for button 1. Setting the id in each would mean six more assignments that must agree. I prefer one loop over the two buttons that picks the state and then fills the slot in one place. Press still outranks hold and hold still outranks release, left still comes before right, and a button with nothing to report still takes no slot.

For the memory itself, a list of ids pressed clear of UI is enough. PressBeganOffUI adds the id on STATE_TOUCHED when the pointer is off UI, answers holds by looking the id up, and on STATE_RELEASED removes it and reports whether it was there. I considered keeping a flag on TouchEvent, but those records are reused slots. The right button alone fills slot 0, while together with the left it fills slot 1, so a flag would end up on the wrong pointer.

Some gestures end without a release event. A cancelled touch is one, and a mouse click that goes down and up within a single frame is another, because the press branch wins and the release is never recorded. That leaves an id in the list. Each new press removes its own id before deciding whether to add it, so an old entry cannot lend room ownership to a press that lands on UI, and the list cannot collect duplicates of one id.

The tracking runs whether or not the option is set. If it ran only while the option was on, switching it on mid-drag would make the current pointer unknown, and the room would lose the release it is waiting for. Calling PressBeganOffUI for every event and choosing between the two answers afterwards avoids that, at the cost of a tiny list operation per event.

This means the early return for the mouse has to go, because a release over UI must still reach the tracking. I still read IsPointerOverGameObject once before the loop and keep the result in overUI, so every mouse event of a frame shares one answer as it does today. With the option off, each of those events then hits the continue, so nothing is delivered. On touch devices overUI is written afresh for each finger.

Take a left press over a button, a hold at (300, 200) off it, and a release at the same point. Under the present lines the room gets nothing, then OnHold and OnRelease with (300, 200). With the option on, the press leaves -1 out of the list, so the hold finds nothing and the release removes nothing, and the room hears none of it. With the option off the outcome matches the present one.

Now press at (300, 200) in the open room and release at (40, 40) over a panel. Today the room gets OnTouch and the release vanishes. With the option on, -1 enters the list on the press, stays through the holds, and the release removes it, so the room gets OnRelease with (40, 40). This presumes the game controller is in a state that lets input through on those frames, since I leave that rule alone.

Tests should pin both crossings with the option on and off, and the two buttons held at once with one pressed on UI and the other in the room, where only the second should be delivered. I would add a press on UI after a gesture that lost its release, and a switch of the option during a drag. The header comment says input reaches a room only when the pointer is not over UI, which would no longer always hold, so it needs the exception stated.

@@ -4,8 +4,10 @@
  * numTouchEvents slots, from the mouse in the editor or Windows player and from touches elsewhere.
  * It then calls HandleTouch, which reads only those slots and calls the room's OnTouch, OnHold or
  * OnRelease. Input reaches a room only while the game controller is playing or initialising and
- * the pointer is not over UI.
+ * the pointer is not over UI. With lockGestureToPress set, what counts instead is whether the
+ * pointer was over UI when it was pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,6 +24,9 @@
 
     public Vector2 location;
     public int state;
+    /// <summary>
+    /// The finger id of a touch. Mouse events use -1 for the left button and -2 for the right.
+    /// </summary>
     public int id;
 
     public TouchEvent()
@@ -38,6 +43,16 @@
     /// first numTouchEvents entries are current; the rest hold stale data.
     /// </summary>
     public TouchEvent[] touches;
+
+    /// <summary>
+    /// When true, a whole gesture stays with the side it was pressed on: a press over UI never
+    /// reaches the room, and a press in the room is followed to its release even over UI. When
+    /// false, each event is judged by where the pointer is at that moment.
+    /// </summary>
+    public bool lockGestureToPress = false;
+
+    // Ids of the pointers whose latest press was clear of UI.
+    private List<int> roomPointers = new List<int>();
 
 	private InputManager() {}
 
@@ -70,40 +85,23 @@
             InitTouch();
         }
 		// The mouse path yields at most two events, one per button, left first. For each button a
-		// press outranks holding, which outranks release, and id is left as it was.
+		// press outranks holding, which outranks release, and id tells the buttons apart.
 		if (Application.isEditor || (Application.platform == RuntimePlatform.WindowsPlayer) ) {
-			if (Input.GetMouseButtonDown (0)) {
-				touches [numTouchEvents].state = TouchEvent.STATE_TOUCHED;
-				touches [numTouchEvents].location = Input.mousePosition;
-				numTouchEvents++;
-			}
-			else if (Input.GetMouseButton (0)) {
-				touches [numTouchEvents].state = TouchEvent.STATE_HOLD;
-				touches [numTouchEvents].location = Input.mousePosition;
-				numTouchEvents++;
-			}
-			else if (Input.GetMouseButtonUp (0)) {
-				touches [numTouchEvents].state = TouchEvent.STATE_RELEASED;
-				touches [numTouchEvents].location = Input.mousePosition;
-				numTouchEvents++;
-			}
-
-            if (Input.GetMouseButtonDown(1))
-            {
-                touches[numTouchEvents].state = TouchEvent.STATE_TOUCHED;
+            for (int button = 0; button < 2; button++)
+            {
+                int state;
+                if (Input.GetMouseButtonDown(button))
+                    state = TouchEvent.STATE_TOUCHED;
+                else if (Input.GetMouseButton(button))
+                    state = TouchEvent.STATE_HOLD;
+                else if (Input.GetMouseButtonUp(button))
+                    state = TouchEvent.STATE_RELEASED;
+                else
+                    continue;
+
+                touches[numTouchEvents].state = state;
                 touches[numTouchEvents].location = Input.mousePosition;
-                numTouchEvents++;
-            }
-            else if (Input.GetMouseButton(1))
-            {
-                touches[numTouchEvents].state = TouchEvent.STATE_HOLD;
-                touches[numTouchEvents].location = Input.mousePosition;
-                numTouchEvents++;
-            }
-            else if (Input.GetMouseButtonUp(1))
-            {
-                touches[numTouchEvents].state = TouchEvent.STATE_RELEASED;
-                touches[numTouchEvents].location = Input.mousePosition;
+                touches[numTouchEvents].id = -1 - button;
                 numTouchEvents++;
             }       
         }
@@ -152,16 +150,36 @@
         }
     }
 
+    // Records where a pointer is pressed and reports whether the gesture this event belongs to
+    // began clear of UI.
+    bool PressBeganOffUI(TouchEvent touch, bool overUI)
+    {
+        if (touch.state == TouchEvent.STATE_TOUCHED)
+        {
+            // A gesture that ended without a release, such as a cancelled touch, leaves its id
+            // behind, so each press starts afresh.
+            roomPointers.Remove(touch.id);
+            if (!overUI)
+            {
+                roomPointers.Add(touch.id);
+            }
+            return !overUI;
+        }
+        if (touch.state == TouchEvent.STATE_RELEASED)
+        {
+            return roomPointers.Remove(touch.id);
+        }
+        return roomPointers.Contains(touch.id);
+    }
+
     void HandleTouch()
     {
-        // In the editor or Windows player, a pointer over UI drops every event of the frame, not
-        // just one.
+        // In the editor or Windows player the mouse is a single pointer, so one reading of whether
+        // it is over UI serves every event of the frame.
+        bool overUI = false;
         if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            if (EventSystem.current.IsPointerOverGameObject())
-            {
-                return;
-            }
+            overUI = EventSystem.current.IsPointerOverGameObject();
         }
 
         for (int i = 0; i < numTouchEvents; ++i)
@@ -170,10 +188,16 @@
 
             if (!Application.isEditor && Application.platform != RuntimePlatform.WindowsPlayer) 
             {
-                // On touch devices a touch that lands over UI is skipped; later touches in that
-                // frame are still handled.
-                if(EventSystem.current.IsPointerOverGameObject(touch.id))
-                    continue;
+                // On touch devices each finger is judged on its own, so skipping one leaves later
+                // touches in that frame to be handled.
+                overUI = EventSystem.current.IsPointerOverGameObject(touch.id);
+            }
+
+            // Presses are tracked even with the option off, so it can be switched mid-gesture.
+            bool beganOffUI = PressBeganOffUI(touch, overUI);
+            if (lockGestureToPress ? !beganOffUI : overUI)
+            {
+                continue;
             }
             
             GameController gc = SingletonBehaviour<GameController>.Instance();
